A crypto device type accepts certificate details that contradict each other. An expiry date can fall before the issue date, and dates can be filled in with no certificate number, for both the FSB and the support certificate. Nothing on the type tells a caller that this has happened, so a typing slip is kept as if it were a real certificate. A caller should be able to ask a type what is wrong with its certificate details and get readable Russian messages using the captions administrators already see. Existing records must still load, and assigning the properties must behave as today.

The certificate details on CryptoDeviceType are six plain auto-properties: FSBCertificate with its issued and expired dates, and SupportCertificate with the same pair. The dates are all DateTime?, the numbers are strings, and every setter takes whatever it is given. There is a relation between the three values of each certificate, but the type neither states it nor offers any way to test it.

Two combinations make no sense. The first is an expired date earlier than the issued date, which describes a certificate that ended before it began. The second is a date with no number, which describes the validity of a certificate nobody can identify. Both are easy slips in an administrative form: two dates typed into the wrong boxes, or a number field skipped.

Take a type with FSBCertificate "A-1", issued 1 June 2015 and expired 1 June 2012, and no support details. Under the present lines all three values are simply held, and a caller that wants to notice has to compare the dates itself. With the new GetCertificateErrors the same object yields one message, which says that the value of "Срок действия сертификата ФСБ" (01.06.2012) is earlier than the value of "Дата выдачи сертификата ФСБ" (01.06.2015).

As a second example, take SupportCertificate as two spaces, no issued date, and an expired date of 31 January 2016. Today that is held without remark. The new method returns one message, saying that "Номер сертификата технической поддержки" is not filled in although certificate dates are given. I treat a number made only of spaces as missing, because it identifies a certificate no better than null does.

The obvious alternative is to make the setters throw. I reject it because the rule spans several properties and they are assigned one at a time. Renewing a certificate from 2010–2012 to 2015–2018 by setting the issued date first passes through a moment where 2015 stands against 2012, and a throwing setter would refuse a perfectly good update. The type is also probably filled by a data layer through these same setters, so a row that is already inconsistent could then no longer be opened and put right.

So the check has to be something a caller asks for once the values are in place. I return a list of messages instead of a single boolean, since both certificates can be wrong at once and a form is more useful when it shows everything in one go. An empty list means that nothing contradicts. The order is fixed: the FSB certificate comes before the support one, and within each the missing number comes before the date order. A method also suits an entity better than another public property, because tools that map or bind entities tend to look at properties.

Not every gap is an error. The dates are nullable, so I accept a number with no dates, or with only one of them; a missing end may just mean that none was recorded. A certificate with all three values empty is simply absent, and a type with neither certificate gives an empty list. Issue and expiry on the same day are accepted too, as a one-day range is odd but not contradictory.

The time of day needs a little care. If the issued date carries 10:00 and the expired date is midnight of the same day, a raw comparison calls the range inverted although an administrator sees two equal dates. I therefore compare the Date part of both values. The messages print the dates as day, month and year, which matches the precision of the comparison, so a message never shows two equal dates and claims that one is earlier.

The messages must name the fields, and the Russian names already exist as literals inside the SortParameters table. Typing them again would let the column heading and the error text drift apart. I move the six certificate captions into private constants and use them in both places. Their text is the same to the letter, and the property names, column types and visible indexes 5 to 10 stay as they are, so whoever reads the table gets what it gets today. The other captions stay inline because no message needs them.

Both certificates follow one rule, so a private static helper holds it and is called once per certificate with its values and captions. It touches only its arguments and the list. Since the check reads nothing but scalar values, and Wrap is documented as copying every scalar property, a wrapped copy should give the same answer as its source. That matters because CryptoDevice, CryptoDeviceLicense and CryptoDevicePackage all hand out their type through Wrap.

Nothing calls the new method yet, so existing callers notice no difference. The licence importer and the workstation sync classes use Id and Code, and the report items use Name, none of which I touch. Whatever screen saves a type still has to ask for the messages and decide whether to refuse or to warn; that decision belongs there. The summary at the top of the class and short comments on the properties should mention the check, so that the person writing that screen finds it.

A test should pin down the two examples above, including the number of messages. It should also cover a new type with nothing set, equal dates, the same day with a later issue time, a number with no dates, and an expiry with a number but no issue date, all of which must give an empty list. One case with both certificates wrong should fix the order. Last, a check that the captions of the six certificate columns in SortParameters still read as before guards the move to constants.

@@ -3,7 +3,8 @@
  * flags, package number template and code, with navigation collections to its devices, licenses
  * and packages. Wrap produces a detached copy that holds the scalar fields but no related
  * entities. SortParameters holds a lazily built, process-wide table of sortable columns with
- * Russian display captions and visible positions. ToString returns the Name.
+ * Russian display captions and visible positions. GetCertificateErrors lists, in Russian, the
+ * contradictions within the certificate numbers and dates. ToString returns the Name.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,18 @@
 
         public int Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// This number and its two dates can be set in any order and to any values.
+        /// GetCertificateErrors tells whether they fit together.
+        /// </summary>
         public string FSBCertificate { get; set; }
         public DateTime? FSBCertificateIssuedDate { get; set; }
         public DateTime? FSBCertificateExpiredDate { get; set; }
         public string SupportCertificate { get; set; }
         public DateTime? SupportCertificateIssuedDate { get; set; }
+        /// <summary>
+        /// GetCertificateErrors compares it with SupportCertificateIssuedDate by calendar day.
+        /// </summary>
         public DateTime? SupportCertificateExpiredDate { get; set; }
         public int? AppletTypeId { get; set; }
         public string Version { get; set; }
@@ -59,6 +67,37 @@
         public virtual ICollection<CryptoDeviceLicense> CryptoDeviceLicenses { get; set; }
         public virtual ICollection<CryptoDevicePackage> CryptoDevicePackages { get; set; }
         
+
+        /// <summary>
+        /// Describes every contradiction in the details of the two certificates, the FSB one first.
+        /// The list is empty when there is none. The setters do not check anything, so call this
+        /// once all values are in place.
+        /// </summary>
+        public IList<string> GetCertificateErrors()
+        {
+            var errors = new List<string>();
+            AddCertificateErrors(errors, FSBCertificate, FSBCertificateIssuedDate, FSBCertificateExpiredDate,
+                FSBCertificateCaption, FSBCertificateIssuedDateCaption, FSBCertificateExpiredDateCaption);
+            AddCertificateErrors(errors, SupportCertificate, SupportCertificateIssuedDate, SupportCertificateExpiredDate,
+                SupportCertificateCaption, SupportCertificateIssuedDateCaption, SupportCertificateExpiredDateCaption);
+            return errors;
+        }
+
+        /// <summary>
+        /// A number without dates, or with only one of them, is accepted. Dates are compared by
+        /// calendar day, so a certificate may expire on the day it was issued.
+        /// </summary>
+        private static void AddCertificateErrors(List<string> errors, string number, DateTime? issued, DateTime? expired,
+            string numberCaption, string issuedCaption, string expiredCaption)
+        {
+            if (string.IsNullOrWhiteSpace(number) && (issued.HasValue || expired.HasValue))
+                errors.Add(string.Format("Не заполнено поле \"{0}\", хотя даты сертификата указаны", numberCaption));
+
+            if (issued.HasValue && expired.HasValue && expired.Value.Date < issued.Value.Date)
+                errors.Add(string.Format(
+                    "Значение поля \"{0}\" ({1:dd.MM.yyyy}) раньше значения поля \"{2}\" ({3:dd.MM.yyyy})",
+                    expiredCaption, expired.Value, issuedCaption, issued.Value));
+        }
 
         #region IWrapping<CryptoDeviceType> Members
 
@@ -126,12 +165,12 @@
                                 new SortPropertyInfo("Name", new String[] {"Name"}, "Наименование", typeof (System.String)) {VisibleIndex = 1, DefaultSort = true},
                                 new SortPropertyInfo("PackageNumberTemplate", new String[] {"PackageNumberTemplate"}, "Шаблон номера дистрибутива", typeof (System.String)) {VisibleIndex = 3},
                                 new SortPropertyInfo("AppletTypeId", new String[] {"AppletTypeId"}, "Приложение", typeof (System.Int32?)) {VisibleIndex = 4},
-                                new SortPropertyInfo("FSBCertificate", new String[] {"FSBCertificate"}, "Номер сертификата ФСБ", typeof (System.String)) {VisibleIndex = 5},
-                                new SortPropertyInfo("FSBCertificateIssuedDate", new String[] {"FSBCertificateIssuedDate"}, "Дата выдачи сертификата ФСБ", typeof (System.DateTime)) {VisibleIndex = 6},
-                                new SortPropertyInfo("FSBCertificateExpiredDate", new String[] {"FSBCertificateExpiredDate"}, "Срок действия сертификата ФСБ", typeof (System.DateTime)) {VisibleIndex = 7},
-                                new SortPropertyInfo("SupportCertificate", new String[] {"SupportCertificate"}, "Номер сертификата технической поддержки", typeof (System.String)) {VisibleIndex = 8},
-                                new SortPropertyInfo("SupportCertificateIssuedDate", new String[] {"SupportCertificateIssuedDate"}, "Дата выдачи сертификата технической поддержки", typeof (System.DateTime)) {VisibleIndex = 9},
-                                new SortPropertyInfo("SupportCertificateExpiredDate", new String[] {"SupportCertificateExpiredDate"}, "Срок действия сертификата технической поддержки", typeof (System.DateTime)) {VisibleIndex = 10}                              
+                                new SortPropertyInfo("FSBCertificate", new String[] {"FSBCertificate"}, FSBCertificateCaption, typeof (System.String)) {VisibleIndex = 5},
+                                new SortPropertyInfo("FSBCertificateIssuedDate", new String[] {"FSBCertificateIssuedDate"}, FSBCertificateIssuedDateCaption, typeof (System.DateTime)) {VisibleIndex = 6},
+                                new SortPropertyInfo("FSBCertificateExpiredDate", new String[] {"FSBCertificateExpiredDate"}, FSBCertificateExpiredDateCaption, typeof (System.DateTime)) {VisibleIndex = 7},
+                                new SortPropertyInfo("SupportCertificate", new String[] {"SupportCertificate"}, SupportCertificateCaption, typeof (System.String)) {VisibleIndex = 8},
+                                new SortPropertyInfo("SupportCertificateIssuedDate", new String[] {"SupportCertificateIssuedDate"}, SupportCertificateIssuedDateCaption, typeof (System.DateTime)) {VisibleIndex = 9},
+                                new SortPropertyInfo("SupportCertificateExpiredDate", new String[] {"SupportCertificateExpiredDate"}, SupportCertificateExpiredDateCaption, typeof (System.DateTime)) {VisibleIndex = 10}
                             };
                     }
                 }
@@ -152,5 +191,13 @@
         /// </summary>
         private static readonly object _staticLock = new object();
         private static SortPropertyInfo[] _sortParameters;
+
+        // Shared by SortParameters and GetCertificateErrors, so messages name the columns as displayed.
+        private const string FSBCertificateCaption = "Номер сертификата ФСБ";
+        private const string FSBCertificateIssuedDateCaption = "Дата выдачи сертификата ФСБ";
+        private const string FSBCertificateExpiredDateCaption = "Срок действия сертификата ФСБ";
+        private const string SupportCertificateCaption = "Номер сертификата технической поддержки";
+        private const string SupportCertificateIssuedDateCaption = "Дата выдачи сертификата технической поддержки";
+        private const string SupportCertificateExpiredDateCaption = "Срок действия сертификата технической поддержки";
     }
 }
